Loading any constant from InstallerConsts fails on machines where the Control Center is not installed, or under accounts with no desktop folder. When the product install directory comes back null, the static initialization throws and every member of the class becomes unusable. That includes the repository and configuration paths, which have nothing to do with the Control Center install. When the desktop folder is unavailable, the installation log path becomes a bare file name that resolves against whatever the current directory is. Both cases should produce sensible paths, or a clear "unknown", so the rest of the class keeps working.

The static constructor builds every path in the class at once. That makes it an all-or-nothing affair: if one line throws, the runtime wraps the failure in a TypeInitializationException. Every later access to any member of InstallerConsts then fails the same way, whether it is a plain name string or the repository root. The class comment says exactly this, and the comment above the install-dir lines admits that a null from InstallerHelper.GetProductInstallDir, or an exception there, fails initialization of the whole class.

Two inputs at the end of the constructor are fragile. The first is the install directory of the Control Center. It is fetched twice and passed straight into Path.Combine for ScheduledUpdateCheckerPath and ControlCenterExePath. If the product is not installed, GetProductInstallDir probably returns null. Path.Combine(null, "CyvizaControlCenter.exe") throws ArgumentNullException. Code that only wants InstallerConsts.SetupsRepositoryPath or ProductDownloadRepositoryPath then gets a TypeInitializationException. That includes the prerequisite registration and the installation-state tests, and it is a very unhelpful way to learn that an unrelated product is missing. An empty result is a different problem: the combine quietly produces just the file name, a relative path.

The second input is the desktop folder used for LastInstallationLogFilePath. The comment argues the desktop is writable because the service runs under the user's account. Environment.GetFolderPath returns an empty string, not an exception, when the folder does not exist for the account, and the linked discussion is about precisely that situation for service accounts. With an empty desktop path, Path.Combine("", "Cyviza_LastInstallationLog.txt") yields "Cyviza_LastInstallationLog.txt". The MSI installer then enables verbose logging to that relative name, so the log lands in the process's current directory. For a service that directory is probably the system directory, where nobody looks and writing may well fail.

For the install directory, I want to call GetProductInstallDir once and keep the result in a local. If the result is null or whitespace, both dependent paths stay null instead of being combined. A small private helper that combines or returns null keeps the two assignments readable and keeps them aligned in the constructor's column style. Null is the honest value here: there is no executable path for a product that has no install directory. Inventing a default under Program Files would hand callers a path that looks valid but points at nothing. That guess would be worse than the current crash for anyone who later starts the executable or registers the scheduled checker task. I leave exceptions thrown by GetProductInstallDir alone. Swallowing them would hide real registry or environment problems, and the catch-all would be a different decision from handling the "not installed" case.

For the desktop, the fallback is the temp folder from Path.GetTempPath(). It exists for every account, service accounts included, and is writable by its owner. A second private helper returns the special-folder path, or the given fallback when GetFolderPath yields an empty or whitespace string. In the ordinary case the desktop path is returned unchanged, so interactive users see the log where they always did. I considered guarding CommonApplicationData the same way. On Windows that folder is always present, and there is no meaningful fallback for the repository root, so I leave those lines as they are.

Two examples make the difference concrete. Take an account with no desktop folder and a temp path of, say, "C:\Windows\Temp\". Today LastInstallationLogFilePath is "Cyviza_LastInstallationLog.txt". Afterwards it is "C:\Windows\Temp\Cyviza_LastInstallationLog.txt". Now take GetProductInstallDir returning null. Today the first touch of InstallerConsts.RepositoryRootPath throws TypeInitializationException. Afterwards RepositoryRootPath and the other CommonApplicationData paths come out exactly as before, and ControlCenterExePath and ScheduledUpdateCheckerPath are null. When the install directory is a real folder, say "C:\Program Files\Cyviza\ControlCenter", both paths are the same as today.

Callers that can notice this are the ones reading ControlCenterExePath or ScheduledUpdateCheckerPath without the product installed. They previously never got that far because the type failed to initialize. Now they receive null and have to handle it. I document that on both fields so it is not a surprise. The log path gets a note about the temp fallback. The old comment about a null result failing initialization becomes false, so it has to be rewritten to say that only exceptions still do. The desktop comment also needs a line explaining the fallback, so it no longer reads as an unconditional guarantee. The install directory is now read once instead of twice. That only matters if GetProductInstallDir has side effects, which seems unlikely for what is probably a registry lookup.

Initialization order stays intact. The local and the helpers only touch names assigned or initialized earlier, and the repository paths are still computed before the install-dir lookup, exactly as now. The helpers are private static methods on the static class. Calling them from the static constructor is fine because they read no static state of their own.

A test should pin three things. With an install-dir provider returning null or whitespace, InstallerConsts still initializes, SetupsRepositoryPath is populated, and both executable paths are null. With a real directory, both executable paths end in their respective file names under that directory. The log path must always be rooted, Path.IsPathRooted returning true, regardless of the account. Static initialization makes the first two awkward to drive directly. The combine-or-null and folder-fallback behaviour is simple enough that it is probably best exercised through the surrounding fixture's environment setup.

@@ -15,6 +15,10 @@
         public static readonly Version MinimumVersion = new Version( 0, 0, 0, 0 );
 
         public static readonly string ControlCenterExeName = "CyvizaControlCenter.exe";
+        /// <summary>
+        /// Full path of the Control Center executable in its install directory, or null when
+        /// InstallerHelper.GetProductInstallDir reports no install directory for the Control Center.
+        /// </summary>
         public static readonly string ControlCenterExePath;
         public static readonly string ControlCenterUpdateWatcherExeName = "CyvizaCCInstallProgress.exe";
 
@@ -62,11 +66,19 @@
         public static readonly string ScheduledUpdateCheckTaskName = "CyvizaUpdateCheck";
 
         public static readonly string ScheduledUpdateCheckerFileName = "CyvizaUpdateChecker.exe";
+        /// <summary>
+        /// Full path of the update checker in the Control Center install directory, or null when
+        /// InstallerHelper.GetProductInstallDir reports no install directory for the Control Center.
+        /// </summary>
         public static readonly string ScheduledUpdateCheckerPath;
 
         public static readonly int ScheduledUpdateCheckDefaultIntervalDays = 7;
 
         public static readonly string LastInstallationLogFileName = "Cyviza_LastInstallationLog.txt";
+        /// <summary>
+        /// Lies on the current account's desktop. When the account has no desktop folder, the file
+        /// lies in the temp folder instead, so the path is never a bare relative file name.
+        /// </summary>
         public static readonly string LastInstallationLogFilePath;
 
         public static readonly string RootRegistryKey = @"Software\Cyviza";
@@ -127,12 +139,36 @@
 
             // The Desktop is the only place where the installation service is _guaranteed_ to have write access  (since it runs under the user's account).
             // See http://stackoverflow.com/questions/2466411/windows-service-environment-specialfolder-desktop-access-denied-for-local-syste         
-            LastInstallationLogFilePath          = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory ), LastInstallationLogFileName );
+            // Accounts without a desktop folder get an empty string from GetFolderPath, and Path.Combine
+            // would then yield a bare file name resolved against the current directory. Such accounts
+            // fall back to the temp folder instead.
+            LastInstallationLogFilePath          = Path.Combine( GetFolderPathOrDefault( Environment.SpecialFolder.DesktopDirectory , Path.GetTempPath() ), LastInstallationLogFileName );
 
-            // Calls InstallerHelper.GetProductInstallDir during type initialization; a null result
-            // or an exception there fails initialization of InstallerConsts.
-            ScheduledUpdateCheckerPath           = Path.Combine( InstallerHelper.GetProductInstallDir( CyvizaProductCode.ControlCenter ) , ScheduledUpdateCheckerFileName );
-            ControlCenterExePath                 = Path.Combine( InstallerHelper.GetProductInstallDir( CyvizaProductCode.ControlCenter ) , ControlCenterExeName );
+            // Calls InstallerHelper.GetProductInstallDir once during type initialization; an exception
+            // there still fails initialization of InstallerConsts. A null, empty or whitespace result
+            // (Control Center not installed) leaves both paths null instead.
+            var controlCenterInstallDir          = InstallerHelper.GetProductInstallDir( CyvizaProductCode.ControlCenter );
+            ScheduledUpdateCheckerPath           = CombineOrNull( controlCenterInstallDir , ScheduledUpdateCheckerFileName );
+            ControlCenterExePath                 = CombineOrNull( controlCenterInstallDir , ControlCenterExeName );
+        }
+
+        /// <summary>
+        /// Returns the path of the given special folder, or fallbackPath when the folder is not
+        /// available for the current account and Environment.GetFolderPath returns an empty string.
+        /// </summary>
+        private static string GetFolderPathOrDefault( Environment.SpecialFolder folder , string fallbackPath )
+        {
+            var path = Environment.GetFolderPath( folder );
+            return string.IsNullOrWhiteSpace( path ) ? fallbackPath : path;
+        }
+
+        /// <summary>
+        /// Combines directory and fileName, or returns null when directory is null, empty or
+        /// whitespace, so an unknown directory never turns into a relative path.
+        /// </summary>
+        private static string CombineOrNull( string directory , string fileName )
+        {
+            return string.IsNullOrWhiteSpace( directory ) ? null : Path.Combine( directory , fileName );
         }
 
         /// <summary>
